The clash test for header category changes spells out the same two-step lookup check three times, sharing one reused variable. State each expectation once, as key and item, so that a mismatched pair is easy to spot. Every lookup and identity check must stay.

After the Assert.Throws call, the test declares one found variable and then runs the same pair of statements three times: GetItemFromKey must return true for a key, and the item it hands back must be the expected one. Only three things differ each time: category, selector and item. They are spread over two lines, and found is overwritten between pairs. If someone adds a fourth key and forgets one half of the pair, the test still compiles and quietly checks less.

I want the pair to live in one private static method that takes the cache, the category, the selector and the expected item, with found local to it. Each expectation then becomes a single line that reads like the rule under test: OLD/B gives moved, OLD/A gives clashing, NEW/A gives existing. A loop over an array of keys and items would also remove the repetition, but a failure would then point at the same line for all three keys. Separate calls keep a distinct line in the stack trace for each one, so I prefer them.

Nothing about what passes or fails should move. Take OLD and B with moved: today the lookup must return true and found must be the same reference as moved, and the shared method asks exactly that, in that order. If the rollback left moved at NEW/B, the lookup for OLD/B would presumably return false, and Assert.True would fail before the identity check, both now and afterwards. If NEW/A came back as clashing instead of existing, Assert.True would pass and Assert.Same would fail, again in both forms.

The identity check has to remain Assert.Same, because the test cares which item sits under a key and not merely that some item does. The order of the three lookups stays as well, and the comment above the Assert.Throws line, which says the asserts after it show moved back under OLD/B, remains true. No new test is needed, since this one already exercises the shared method with three different keys.

@@ -51,6 +51,14 @@
             }
         }
 
+        /// <summary>Checks that the cache holds this very item under the category and selector.</summary>
+        private static void AssertFinds(Cache cache, string category, string selector, IItemDoc expected)
+        {
+            IItemDoc found;
+            Assert.True(cache.GetItemFromKey(category, selector, out found));
+            Assert.Same(expected, found);
+        }
+
         private static IItemDoc NewItem(string category, string selector)
         {
             // Category and Selector are the two parts GetItemFromKey finds an item by.
@@ -74,13 +82,9 @@
             // The header's items include clashing, so the change throws. The asserts after it show
             // that moved was put back under OLD/B and not left at NEW/B.
             Assert.Throws<DuplicateException>(() => cache.ChangeHeaderCategory(header, "OLD", "NEW"));
-            IItemDoc found;
-            Assert.True(cache.GetItemFromKey("OLD", "B", out found));
-            Assert.Same(moved, found);
-            Assert.True(cache.GetItemFromKey("OLD", "A", out found));
-            Assert.Same(clashing, found);
-            Assert.True(cache.GetItemFromKey("NEW", "A", out found));
-            Assert.Same(existing, found);
+            AssertFinds(cache, "OLD", "B", moved);
+            AssertFinds(cache, "OLD", "A", clashing);
+            AssertFinds(cache, "NEW", "A", existing);
         }
 
         /// <summary>A price list holding a repeated item code and a repeated labor component code: every read of
